A dedicated host started from a queued game.xml waits for its players with no time limit. If one queued player never connects, the host keeps logging that it is waiting, never sets gameReady and never reaches the check that shuts an empty server down, so it runs forever. A queue that lists nobody hangs in the same way. Add an optional connection time limit, settable on the component or with a -connectionTimeout command line argument. When the limit runs out, the game should start with whoever has arrived, and the server should close if nobody did. With no limit set, behaviour stays as it is today.

The queued-game branch of StartGame starts the host and fetches the player list once. It then waits until `playerData.Count > 0`, hands the list to GameMultiplayerManager and starts WaitForPlayers. WaitForPlayers gives every queued player with an hwid the first free spawn point, plus a construction yard if their faction is 0, and raises `playerConnections` once per such player. It then sets `readyForConnections` and loops once a second. The loop ends only when `playerConnections.Value <= 0` and the number of taken spawn points is at least `ConnectedClients.Count - 1`. Only at that point do `gameReady` and CheckGame happen, and CheckGame is the only place that quits the server once players have gone.

So two situations leave the dedicated host running forever. The first is a queued player who never connects. The count then never falls to zero, the loop never ends and CheckGame never starts, even if every other player leaves again. The second is a game.xml that lists no players. The wait tests a list that is fetched once and never refreshed, so an empty list stays empty and the WaitUntil never returns. A host started from a queue exists only to serve that one game, so hanging on a missing player wastes the process and blocks everyone who did connect.

What I want is an optional limit in seconds. A serialized `connectionTimeout` that defaults to zero keeps today's behaviour: zero or less means wait for everyone, however long it takes. I also want the value to be settable per launch without touching the scene. The scene builds this component in code with AddComponent, so an inspector value alone would be awkward for a dedicated server. A `-connectionTimeout` command line argument, read through `System.Environment.GetCommandLineArgs` and parsed with the invariant culture, covers that case. I fully qualify the System names rather than adding `using System;`, so I don't risk ambiguities with UnityEngine types. A value that does not parse is logged as a warning and ignored, leaving the serialized value in place.

I could take the limit from game.xml itself, next to the port and player list. That would change the stored queue format that the launcher writes, and the queue reader has no such field today. A command line argument leaves the queue format alone and still lets whoever starts the host choose the limit per game.

The argument is read in StartGame right after the host is up and before the player list is fetched, so both waits see the final value. The first wait becomes `playerData.Count > 0 || (connectionTimeout > 0f && Time.time >= queueDeadline)`. If the list is still empty afterwards, the host logs that the queued game lists no players, calls Application.Quit and ends the coroutine with `yield break`. That way it never reaches WaitForPlayers with nothing to do. With no limit set, the condition reduces to the old one, so an empty queue still waits as it does now. I keep that on purpose, because the task only asks for a change when a limit is set.

In WaitForPlayers the deadline starts just before the waiting loop, after `readyForConnections` is set and the queue file is deleted. It is counted from the moment clients may actually start joining. I keep a `hasTimeLimit` flag and a `connectionDeadline` of `Time.time + connectionTimeout`. When a limit is running, I log how many seconds queued players have and publish the remaining time.

The check inside the loop comes after the existing start condition and before `yield return new WaitForSeconds(1)`. Because of that order, a game whose last player arrives in the final second still starts the normal way and is not counted as timed out. The check runs only while `loop` is still true. It stores `Mathf.Max(remaining, 0f)` in a new `connectionTimeRemaining` network variable. Once the time remaining reaches zero, it ends the loop, logs how many players are being left out (the count clamped at zero) and starts the game. Both the normal start and the timed-out start now go through one helper, BeginGame. It sets a `connectionTimedOut` flag, resets `connectionTimeRemaining` to -1 and sets `gameReady`, then starts CheckGame exactly as the old inline code did. On the normal path the order is still: leave the loop, set `gameReady`, start CheckGame.

The two new network variables are read-only information for clients and the HUD. `connectionTimeRemaining` starts at -1, meaning no limit is running, so a HUD could show a countdown only when one exists. `connectionTimedOut` tells clients that the game started short of players. Nothing else has to read them. The existing readers of `gameReady`, `readyForConnections` and `playerConnections` keep their meaning, and the HUD's `gameReady` check simply becomes true earlier when the limit cuts the wait short.

Here is an example with a limit of 120 seconds and two queued players, where only one connects. Today the count stays at 1 and the host logs "Waiting for 1 players to connect." every second forever. With the limit, the loop keeps logging the same way until about 120 seconds after `readyForConnections`. It then logs "Connection time limit reached, starting without 1 players.", and `gameReady` and `connectionTimedOut` become true. CheckGame then sees two connected clients (host plus one) and keeps the server alive until that player leaves.

The same setup with nobody connecting behaves the same way today. With the limit, the game "starts" after about 120 seconds, and CheckGame finds `ConnectedClients.Count` at 1 on its first pass and calls Application.Quit. That is exactly the shutdown I want, and I get it without a separate branch.

There are some edge cases. Players left out keep any spawn point and construction yard assigned to them, because those are handed out before any waiting. A client from that list who arrives late can probably still join: `readyForConnections` is already true, and GameMultiplayerManager still finds their entry in the player list. Their arrival drives `playerConnections` down by one, possibly below zero, which no longer matters once the loop is over. The clamp in the log keeps the message from showing a negative count.

There is another route to the "starting without 0 players" message. The count reaches zero, but the spawn point check still fails because more clients besides the host are connected than spawn points are taken. The limit then starts the game anyway, which seems better than hanging. The resolution is about one second because the loop sleeps between checks, so the real wait can overshoot the limit by up to a second. The limit uses scaled `Time.time`, the same clock that WaitForSeconds uses, so the two stay consistent.

The local game path and the client path are untouched. LocalGame sets `gameReady` directly and never waits on connections. The existing server test lowers the count with ChangeConnectionCountServerRpc and then expects `gameReady` to go from false to true. With the default limit of zero, that sequence behaves exactly as before.

New tests should cover several cases. A small limit with one queued player who never arrives should end with `gameReady` and `connectionTimedOut` both true and `connectionTimeRemaining` back at -1. A full set of arrivals before the limit should leave `connectionTimedOut` false. While a limit is running, `connectionTimeRemaining` should fall and never go below zero. A non-numeric `-connectionTimeout` value should leave the serialized limit unchanged.

I also update the comment at the top of the class, which says the game starts once the count reaches zero, so that it mentions the optional limit and the argument that sets it. The comment on the first wait now explains the added give-up condition.

@@ -5,7 +5,9 @@
  * colour and a starting building, raises playerConnections once per player and then sets
  * readyForConnections. Each arriving client lowers that count through GameMultiplayerManager. Once
  * the count reaches zero and enough spawn points are taken, gameReady is set and CheckGame quits
- * the server when only the host remains.
+ * the server when only the host remains. If a connection time limit is set, either on the component
+ * or with the -connectionTimeout command line argument, and it runs out first, the game starts
+ * with whoever has arrived; when nobody has, CheckGame quits the server straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     [Header("Settings")]
     [SerializeField]
     private LayerMask terrainMask;
+
+    /// <summary>
+    /// Seconds a queued game waits for its players before starting with those who have arrived.
+    /// Zero or less waits for every queued player, however long that takes. A -connectionTimeout
+    /// command line argument overrides this value for the dedicated host.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds to wait for queued players before starting without them. Zero or less waits forever.")]
+    private float connectionTimeout = 0f;
 
     [Header("References")]
     [SerializeField]
@@ -36,6 +47,14 @@
     public NetworkVariable<int> playerConnections = new NetworkVariable<int>();
     public NetworkVariable<bool> gameReady = new NetworkVariable<bool>();
 
+    /// <summary>
+    /// Seconds left before a queued game starts without its missing players, or -1 while no time
+    /// limit is running. connectionTimedOut is set when the game started because the limit ran
+    /// out rather than because every queued player arrived.
+    /// </summary>
+    public NetworkVariable<float> connectionTimeRemaining = new NetworkVariable<float>(-1f);
+    public NetworkVariable<bool> connectionTimedOut = new NetworkVariable<bool>();
+
     public bool localGame;
 
     private void Start()
@@ -67,13 +86,24 @@
                 return NetworkManager.Singleton.IsHost;
             });
 
+            ReadConnectionTimeoutArgument();
+            float queueDeadline = Time.time + connectionTimeout;
+
             List<PlayerStartData> playerData = XMLGameQueue.instance.GetPlayerData("game", Utilities.GetDataDirectory(Utilities.GameQueuePath));
             // The wait tests the list fetched once above and continues only when that list has
-            // entries.
-            yield return new WaitUntil(() =>
-            {
-                return playerData.Count > 0;
-            });
+            // entries. With a connection time limit set it also gives up once the limit runs out,
+            // and a queue that lists nobody then shuts the host down instead of hanging.
+            yield return new WaitUntil(() =>
+            {
+                return playerData.Count > 0 || (connectionTimeout > 0f && Time.time >= queueDeadline);
+            });
+
+            if (playerData.Count == 0)
+            {
+                Debug.Log("Queued game lists no players, shutting down.");
+                Application.Quit();
+                yield break;
+            }
 
             // This must be assigned before clients connect, because the host's InitPlayerServerRpc
             // reads this list for each new client.
@@ -226,6 +256,16 @@
         //Delete Queue
         Utilities.CheckIfFileExists(Utilities.GetDataDirectory(Utilities.GameQueuePath), "game.xml", true);
 
+        // The limit is counted from the moment readyForConnections is set, when clients can
+        // actually start joining.
+        bool hasTimeLimit = connectionTimeout > 0f;
+        float connectionDeadline = Time.time + connectionTimeout;
+        if (hasTimeLimit)
+        {
+            connectionTimeRemaining.Value = connectionTimeout;
+            Debug.Log(string.Format("Queued players have {0} seconds to connect.", connectionTimeout));
+        }
+
         bool loop = true;
         while (loop)
         {
@@ -252,9 +292,22 @@
                 if (spawnedCount >= NetworkManager.Singleton.ConnectedClients.Count - 1)
                 {
                     loop = false;
-                    gameReady.Value = true;
-
-                    StartCoroutine(CheckGame());
+                    BeginGame(false);
+                }
+            }
+
+            // A set limit ends the wait even if some queued players never arrive. It is checked
+            // after the normal start so a game that fills up in its last second starts as usual.
+            if (loop && hasTimeLimit)
+            {
+                float remaining = connectionDeadline - Time.time;
+                connectionTimeRemaining.Value = Mathf.Max(remaining, 0f);
+
+                if (remaining <= 0f)
+                {
+                    loop = false;
+                    Debug.Log(string.Format("Connection time limit reached, starting without {0} players.", Mathf.Max(playerConnections.Value, 0)));
+                    BeginGame(true);
                 }
             }
 
@@ -274,6 +327,39 @@
             }
 
             yield return new WaitForSeconds(1);
+        }
+    }
+
+    private void BeginGame(bool timedOut)
+    {
+        // A limit that ran out leaves the absent players' spawn points and buildings in place, so
+        // a late client can still join through the usual path and find its base. CheckGame quits
+        // at once if nobody but the host is connected.
+        connectionTimedOut.Value = timedOut;
+        connectionTimeRemaining.Value = -1f;
+        gameReady.Value = true;
+
+        StartCoroutine(CheckGame());
+    }
+
+    private void ReadConnectionTimeoutArgument()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (string.Equals(args[i], "-connectionTimeout", System.StringComparison.OrdinalIgnoreCase))
+            {
+                if (float.TryParse(args[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+                {
+                    connectionTimeout = seconds;
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("Ignoring -connectionTimeout value \"{0}\", it is not a number.", args[i + 1]));
+                }
+                break;
+            }
         }
     }
 
